The builder window has no way to just save what is typed into the launcher fields. Today launcher.json is only written as a side effect of opening the editor, building, switching projects or closing the window. Power users also have to reach for the mouse for every action. I want keyboard shortcuts for the main actions: Ctrl+S to check and save the fields (and the open editor), Ctrl+E to edit, Ctrl+O to open a launcher, Ctrl+D to duplicate and F5 to build. Shortcuts must respect the same restrictions as the buttons while a build is running.

ReadConfig is the only place that copies the form fields into the shared config object and writes launcher.json. Only four paths reach it with persist left on. OnEdit calls it with validation before opening the editor. OnCompile calls it before the save dialog. OpenProject calls it when switching with saveCurrent. The Closing handler calls it with validate:false. That means a user who edits the title or the game path and wants it on disk has to open the editor, start a build, switch projects or close the window. None of these says "your fields are saved and valid". The window also has no key handling at all. The buttons are the only entry points.

I will add one preview key handler on the window, registered in the constructor next to the Closing handler. It maps Ctrl+S to a new save routine. Ctrl+E goes to OnEdit, Ctrl+O to OnOpenLauncher, Ctrl+D to OnDuplicateProject and F5 to OnCompile. I use PreviewKeyDown rather than KeyDown because focus usually sits in one of the text boxes. The tunnelling event reaches the window first, and marking it handled keeps the key out of the text box. Only the mapped combinations set Handled. Every other key falls through to `else return`, so ordinary typing, Ctrl+C or Ctrl+V are untouched. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+S does not count. I also require no modifiers for F5.

I considered WPF commands with CommandBindings and InputBindings. But these actions already exist as plain click handlers, and the XAML is not part of this change. Calling the existing handlers directly, passing the KeyEventArgs as the RoutedEventArgs, reuses their error handling exactly. OnEdit, OnOpenLauncher and OnDuplicateProject each catch and report into Status, and OnCompile is async void with its own catch. So no shortcut can throw out of the key handler.

The build restrictions matter. OnCompile disables CompileButton, OpenProjectButton, DuplicateProjectButton and ProjectBox while building. The shortcuts for those three check the matching button's IsEnabled, so F5 cannot start a second build and Ctrl+O cannot import mid-build. Ctrl+E has no such button to check, and clicking edit is allowed during a build today, so the shortcut matches that. Checking IsEnabled instead of the building flag keeps the shortcut and the button in step if the enabling rules change later.

The save routine refuses to run while building. ReadConfig mutates the same config object that OnCompile passed as settings to the build that is still awaiting. Rewriting those fields mid-build could change what ends up in the EXE. Otherwise it saves the open editor through preview?.SaveProject, just as the Closing handler does. It then calls ReadConfig with validation on and reports the launcher.json path in Status. I choose validation because an explicit save should tell the user about a bad game path or URL, as OnEdit and OnCompile already do. Closing keeps validate:false so the window can always be closed. One consequence is that ReadConfig assigns the fields into config before it validates. A failed Ctrl+S therefore still updates the in-memory object but does not write the file, which is the same behaviour a failed Edit click has today.

Take an example with a title changed to "Servidor Teste" and Ctrl+S pressed inside the title box. Today nothing happens and launcher.json still holds the old title until the window closes. With the handler, Status reads "Configuração salva em " followed by the project's launcher.json path, and the file holds the new title. Now take patching on and ManifestUrl set to "ftp://host". PatchService.HttpUri probably rejects it, so Status shows "Não foi possível salvar: " with that message and the file keeps its previous contents. If a build is running, Ctrl+S only shows "Aguarde a compilação antes de salvar." and F5 does nothing because CompileButton is disabled.

Modal dialogs are not a concern. While the open, save or copy dialogs are up, the builder window does not receive keys, so shortcuts cannot nest. I also update the header comment so it lists the shortcuts and their build-time restriction, and I import System.Windows.Input for Key, Keyboard and KeyEventArgs.

A test should pin down several behaviours. Ctrl+S writes launcher.json with the current field values when they are valid. With an invalid manifest URL and patching on, it leaves the file unchanged and shows the error. While building is set it neither writes nor mutates config. F5, Ctrl+O and Ctrl+D are ignored when their buttons are disabled. Unmapped keys such as Ctrl+A still reach the text boxes.

@@ -5,7 +5,9 @@
  * them and can write launcher.json. The building flag blocks closing, project switching and
  * duplication while a build runs. The changingProject flag stops RefreshProjects from
  * re-triggering OnProjectChanged. The preview field holds the open MainWindow editor and is
- * cleared when that window closes.
+ * cleared when that window closes. Keyboard shortcuts mirror the actions: Ctrl+S checks and saves
+ * the fields, Ctrl+E edits, Ctrl+O opens a launcher, Ctrl+D duplicates and F5 builds. A shortcut
+ * whose button is disabled during a build does nothing, and Ctrl+S is refused while building.
  */
 using Microsoft.Win32;
 using EltaBex.Launcher.Services;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace EltaBex.Launcher;
@@ -53,6 +56,8 @@
             try { preview?.SaveProject(); ReadConfig(validate:false); }
             catch (Exception ex) { e.Cancel = true; Status.Text = ex.Message; }
         };
+        // Preview so the shortcuts work even while a text box has focus.
+        PreviewKeyDown += OnShortcut;
     }
     /// <summary>
     /// Missing link keys give an empty string, so the text boxes never receive null.
@@ -195,6 +200,31 @@
         catch (Exception ex) { Status.Text = ex.Message; }
     }
     /// <summary>
+    /// Only the mapped combinations are marked handled, so every other key reaches the focused
+    /// text box. Shortcuts tied to a button do nothing while that button is disabled.
+    /// </summary>
+    private void OnShortcut(object sender, KeyEventArgs e)
+    {
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (ctrl && e.Key == Key.S) OnSave();
+        else if (ctrl && e.Key == Key.E) OnEdit(this, e);
+        else if (ctrl && e.Key == Key.O && OpenProjectButton.IsEnabled) OnOpenLauncher(this, e);
+        else if (ctrl && e.Key == Key.D && DuplicateProjectButton.IsEnabled) OnDuplicateProject(this, e);
+        else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5 && CompileButton.IsEnabled) OnCompile(this, e);
+        else return;
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Saves the open editor and the validated fields. It is refused during a build because
+    /// ReadConfig rewrites the config object that the build is still using.
+    /// </summary>
+    private void OnSave()
+    {
+        if (building) { Status.Text = "Aguarde a compilação antes de salvar."; return; }
+        try { preview?.SaveProject(); ReadConfig(); Status.Text = "Configuração salva em " + Path.Combine(LauncherConfig.ProjectDirectory, "launcher.json"); }
+        catch (Exception ex) { Status.Text = "Não foi possível salvar: " + ex.Message; }
+    }
+    /// <summary>
     /// This is an async void handler, so every exception is caught here and shown in Status.
     /// </summary>
     private async void OnCompile(object sender, RoutedEventArgs e)
